The championship slot's countdowns go wrong once enough time has passed. An entry that has waited out its hours opens and is marked ended on the next step, because the time spent waiting also counts against its running time. Elapsed time also wraps every day, so an entry looked at a day later can show hours still to wait, or a fresh running countdown.

An opened entry should get its full running period from its opening hour, even if the slot is created again meanwhile. Whole days should count, and entries running before that hour should keep their present countdown.

Both countdowns in `FixedUpdate` read the same clock, `GeneralUtil.timePass(0)`, with the same argument in every state. The waiting branch opens an entry once five hours of that clock are used up. The running branch marks it ended as soon as `passSeconds>=keepTime`, and `keepTime` is 6000. Unless the clock restarts when the entry opens, the second condition already holds at that moment, so the running state lasts one step. Nothing in the opening branch touches the clock itself; it sets the state, calls `updateDataMessage` and redraws. Whether saving restarts the clock still has to be checked, so I want arithmetic that is right either way.

The second fault is in how the clock is read. `passSeconds` is built from `Hours`, `Minutes` and `Seconds`, and the waiting branch compares `passTime.Hours`. On a `TimeSpan` these are components, so whole days are left out and the reading falls back to zero every twenty-four hours. `TotalSeconds` carries the days, and cast to `int` it equals the old sum for any span shorter than a day. An `int` holds about 68 years of seconds, which is ample here.

Take a waiting entry with five hours on the clock. Today `beginHourTime` falls to 0, the state becomes 1, and on the next step 18000 is compared with 6000 and the state becomes 2. With the running period counted from the opening, the same step has 18000 + 6000 - 18000 = 6000 seconds left, which draws as 01:40:00. The entry then ends at 24000 seconds on the clock.

Now take a reading of one day and ten minutes on an entry still saved as running. The components give 600 seconds, so the slot shows 01:30:00 left on something long finished. The total is 87000 seconds, the remainder is negative, and the entry ends. Similarly, a new slot for a waiting entry at one day and two hours settles on three hours to go at present. With the total it has -21 hours left, opens at once, and ends on the following step because its running period has also gone by.

The obvious alternative is to remember the opening moment in a field when the slot opens the entry. That works only as long as that slot object lives: a new slot handed the same saved entry would start from nothing and end it immediately. Storing the moment in `LevelData` would survive that, but it changes saved data for something that can be derived. The opening hour is fixed on the clock, so I derive the start: from `beginHourTime` hours onwards the period counts from there, and before that it counts from zero. If the clock does restart on opening, the reading is small and the zero start is the right one.

This has one cost. An entry that was running without ever waiting, and that no slot has processed between 6000 and 18000 seconds, looks the same as one that waited. At five and a half hours it ends today; it will show 01:10:00 left and end at 24000 seconds. The state alone cannot tell the two apart, and I prefer this rare extra time to cutting off every entry that waited. Before the opening hour, a running entry's countdown and its end at 6000 seconds stay as they are.

The waiting branch becomes simpler as well. Its bookkeeping with `passtimehour` only ever amounts to five minus the current hour reading, while altering `beginHourTime` as it goes. I need `beginHourTime` to stay constant, since the opening point is computed from it, so the hours left become a local value and `passtimehour` has no purpose any more. The label then also shows the right number on the first step, where today it is written before the correction. Dividing the same `passSeconds` by 3600 makes the wait end exactly where the running period begins.

The manager hands each entry over through `SetCarTeamData`, whose signature is unaffected. A test should pin a waiting entry at 17999 and 18000 seconds, the first running step showing 01:40:00, the end at 24000 rather than 23999, a running entry ending at 6000, and both states read after more than a day.

@@ -1,8 +1,8 @@
 /*
  * Shows one championship entry and moves it through its states over time. SetCarTeamData draws the
  * state art and the recommended-car names. FixedUpdate then counts a waiting entry down in hours
- * and a running one down to keepTime seconds; at zero it moves the entry to the next state, saves
- * it through updateDataMessage and redraws it.
+ * and a running one over keepTime seconds, counted from the opening hour once that has passed; at
+ * zero it moves the entry to the next state, saves it through updateDataMessage and redraws it.
  */
 using UnityEngine;
 using System;
@@ -19,7 +19,8 @@
 	private int minute;
 	private int second;
 	private int hour;
-	private int passtimehour;
+	// Both are measured on the timePass clock and never change: a waiting entry opens after
+	// beginHourTime hours, and a running one lasts keepTime seconds.
 	private int beginHourTime=5;
 	private int keepTime=6000;
 	
@@ -73,10 +74,17 @@
 	void FixedUpdate () {
 			// SetCarTeamData must have run first, since carTeamLevelData is read every step.
 			passTime=GeneralUtil.timePass(0);
-			int passSeconds=passTime.Hours*3600+passTime.Minutes*60+passTime.Seconds;
-			hour=(keepTime-passSeconds)/3600;
-			minute=(keepTime-passSeconds)%3600/60;
-			second=(keepTime-passTime.Seconds)%60;
+			// Hours, Minutes and Seconds leave out whole days, so the total is read instead.
+			int passSeconds=(int)passTime.TotalSeconds;
+			// From the opening hour on, the running period counts from that hour, so the wait is
+			// not taken off it. Before that hour only an entry that never waited can be running,
+			// and it counts from the start of the clock.
+			int openSeconds=beginHourTime*3600;
+			int runStartSeconds=passSeconds>=openSeconds?openSeconds:0;
+			int leftSeconds=runStartSeconds+keepTime-passSeconds;
+			hour=leftSeconds/3600;
+			minute=leftSeconds%3600/60;
+			second=leftSeconds%60;
 			if(carTeamLevelData.LevelState==1){
 				timeSprites[0].spriteName="car_xuanguan_yaoqing_shu"+hour/10;
 				timeSprites[1].spriteName="car_xuanguan_yaoqing_shu"+hour%10;
@@ -86,20 +94,17 @@
 				timeSprites[5].spriteName="car_xuanguan_yaoqing_shu"+second%10;
 				// When the countdown ends, the entry is marked ended, saved and redrawn, which
 				// shows the end sprite.
-				if(passSeconds>=keepTime){
+				if(leftSeconds<=0){
 					carTeamLevelData.LevelState=2;
 					carTeamLevelData.updateDataMessage();
 					SetCarTeamData(carTeamLevelData);
 				}
 			}else if(carTeamLevelData.LevelState==0){
-				openWaitTime.text=beginHourTime+"小时后开启";
-				// Each change in passTime.Hours shifts beginHourTime by the same amount; e.g. 5
-				// with passtimehour 0 and a reading of 2 gives 3, and at 0 the entry opens.
-				if(passtimehour!=passTime.Hours){
-					beginHourTime=beginHourTime+passtimehour-passTime.Hours;
-					passtimehour=passTime.Hours;
-				}
-				if(beginHourTime<=0){
+				// Whole hours still to wait; e.g. a beginHourTime of 5 and two hours passed give
+				// 3, and at 0 the entry opens.
+				int waitHours=beginHourTime-passSeconds/3600;
+				openWaitTime.text=waitHours+"小时后开启";
+				if(waitHours<=0){
 					carTeamLevelData.LevelState=1;
 					carTeamLevelData.updateDataMessage();
 					SetCarTeamData(carTeamLevelData);
